Attributes can be packed into bytes, but nothing turns those bytes back into an attribute. Anyone inspecting a packed stream has to split out the id, length, type and value by hand. Reading one packed attribute at a given offset should rebuild it, rejecting truncated or inconsistent input.

`GetAttributeBytes` lays an attribute out as the id byte, a two-byte length, the type byte and then the value. The length counts the whole packed attribute, header included: `attributeBytes.Count + 2` after id and type are in the list equals four plus the value length. It is written with `BitConverter.GetBytes` on a ushort, so it comes out in machine byte order. The class only goes one way. Every reader of a packed stream has to redo that layout, and it is easy to get wrong. The position of the type byte moves with the length field, and the length already includes the header.

I want a public static reader that takes the buffer and an offset and returns a `FormatAttribute`. It can live next to the writer and reuse `FormattedAttributeSizePosition`, so both sides agree on where the length sits. I also need one more constant for the four-byte header. The reader reads the length with `BitConverter.ToUInt16`, the mirror of how it is written, so a round trip on the same machine is exact. I leave `GetAttributeBytes` alone, because packers and `FormatObject`'s size measurement rely on its output staying byte for byte the same.

The reader has to refuse bad input in the file's own way, by throwing `ArgumentException`. That covers a null buffer, a negative offset, fewer than four bytes left, a length field below four, and a length that runs past the end of the buffer. A length of exactly four is valid and gives an empty value. The reader takes only the bytes the length claims, so it can walk a stream of consecutive attributes.

Take id 1, type 0x29 and value 01 00 00 00. On little-endian hardware it packs to 01 08 00 29 01 00 00 00, and reading at offset 0 gives back id 1, type 41 and the same four value bytes. The writer truncates the length to a ushort, so a 70000-byte value packs with a length of 70004 − 65536 = 4468. Reading that back yields a 4464-byte value, not the original. That is a packing limit I am not changing here, and a test should record it. Tests should also cover a nonzero offset, a length pointing past the buffer, and an empty value.

@@ -47,6 +47,10 @@
        /// The length goes right after the id byte, so the packed order is id, length, type, value.
        /// </summary>
        private const byte FormattedAttributeSizePosition = 1;
+       /// <summary>
+       /// Id byte, two length bytes and type byte come before the value in the packed form.
+       /// </summary>
+       private const int FormattedAttributeHeaderSize = 4;
        public byte AttibuteID
        {
            get { return _attibuteID; }
@@ -78,6 +82,26 @@
            // length of 8 becomes 08 00 between the id and the type byte.
            attributeBytes.InsertRange(FormattedAttributeSizePosition, BitConverter.GetBytes((ushort)attributeSize));
            return attributeBytes.ToArray();
+       }
+
+       /// <summary>
+       /// Reads one attribute packed by GetAttributeBytes starting at offset; the length field is
+       /// read in machine byte order, the same way it is written.
+       /// </summary>
+       public static FormatAttribute FromBytes(byte[] bytes, int offset)
+       {
+           if (bytes == null || offset < 0 || bytes.Length - offset < FormattedAttributeHeaderSize)
+           {
+               throw new System.ArgumentException("Not enough bytes for an attribute header in 'FromBytes'");
+           }
+           var attributeSize = BitConverter.ToUInt16(bytes, offset + FormattedAttributeSizePosition);
+           if (attributeSize < FormattedAttributeHeaderSize || attributeSize > bytes.Length - offset)
+           {
+               throw new System.ArgumentException("Wrong attribute length in 'FromBytes'");
+           }
+           var value = new byte[attributeSize - FormattedAttributeHeaderSize];
+           Array.Copy(bytes, offset + FormattedAttributeHeaderSize, value, 0, value.Length);
+           return new FormatAttribute(bytes[offset], bytes[offset + FormattedAttributeHeaderSize - 1], value);
        }
 
        public override string ToString()
